The link popup in the TextMeshPro examples only reacts at the moment the pointer crosses into the text's rectangle. If the pointer enters over plain text and then moves onto a link, no popup ever appears. If it enters over a link and then slides onto plain text or another link while still inside the text, the first popup stays up, showing the old ID and sitting in the old place. The popup should follow the pointer while it is inside the text. It should appear over any link, update when the link changes, and hide over plain text, not only when the pointer leaves the whole text.

Today all of the work happens in OnPointerEnter. The method calls TMP_TextUtilities.FindIntersectingLink once, with eventData.position. If the index is not -1, it creates or reuses the popup, fills in the link ID, sizes the popup and places it at the pointer. OnPointerExit hides it. The cause of the problem is the event model. IPointerEnterHandler and IPointerExitHandler fire when the pointer crosses the edge of this object's rect, which is the whole text block. They do not fire when the pointer crosses from one word to another inside it. So whatever was under the pointer at the moment of entry decides everything until the pointer leaves the text.

Take a text whose only link sits in the middle of a line. The pointer enters at the left edge over plain text, so FindIntersectingLink returns -1 and nothing is shown. It then moves onto the link, and no further event reaches this component, so the popup never appears. Reverse it: the pointer enters directly onto the link, giving index 0. The popup shows that link's ID at the entry point. The pointer then drifts onto plain text without leaving the rect, and the popup stays visible and stuck there until exit.

The fix is to run the link check again while the pointer is inside the text, not only on entry. I'll keep a private flag, m_IsHoveringObject. OnPointerEnter sets it and OnPointerExit clears it. A LateUpdate method repeats the check every frame while the flag is set, using Input.mousePosition. The body of OnPointerEnter moves into a private UpdatePopup method that takes a screen position. OnPointerEnter calls it with eventData.position, so the first frame behaves as it does today. LateUpdate calls it with the mouse position. That way there is one code path for finding the link, filling the text, sizing, positioning and showing. The ScreenPointToLocalPointInRectangle call has to take that same screen position rather than eventData.position, or the lookup and the placement could disagree.

The part that is missing outright is the "no link" case. The current if block simply does nothing when the index is -1, which was harmless when the check ran only once. Once the check runs every frame, -1 has to mean "hide the popup if one exists." I'll add an else branch for that. It guards against the popup not having been created yet, because a pointer that has only ever been over plain text has never instantiated the prefab. I'm keeping the existing if shape rather than turning it into an early return, so the body keeps its indentation and its comments stay accurate.

I considered implementing IPointerMoveHandler instead of polling. It would avoid the per-frame check, but it is only present in newer versions of the UI event system. This example should keep working wherever the enter and exit interfaces do. Polling in LateUpdate while the flag is set costs nothing when the pointer is elsewhere. Inside the text it costs one link lookup per frame, which is acceptable for an example component. Input.mousePosition comes from the legacy input API in UnityEngine, which the file already imports. Projects that use only the newer input package would probably need their own pointer source, but that is outside what this example targets.

A side effect worth stating: while the pointer rests over a link, the popup now follows it frame by frame, because anchoredPosition is set from the current pointer position each time. That seems like the natural reading of "show a popup at the link under the pointer." Today it is placed once at the entry point. The text and preferred size are also reassigned each frame. For the same link that produces the same values, so nothing visibly changes. A link with no ID still leaves the previous text in place, as the existing comment says. I'm not changing that rule, only applying it more often.

Nothing else in the public shape changes. The serialized TextPopup_Prefab_01 field keeps its name and type, so code that sets it by reflection after AddComponent still works. OnPointerEnter and OnPointerExit keep their signatures. The popup is still created once, as a child of this transform, and starts inactive. The camera passed to both lookups is still m_TextComponent.canvas.worldCamera, exactly as now.

Edge cases: if the pointer leaves the text, OnPointerExit clears the flag before hiding, so LateUpdate cannot reopen the popup on the next frame. If the component is disabled while hovering, LateUpdate stops running and the popup simply stays as it was. That matches how exit handling behaves today. If the pointer enters over a link and leaves within the same frame, exit still wins because it clears the flag.

A test should call OnPointerEnter at a screen point over a link and confirm the popup is active with the link's ID. It should then call it again at a point over plain text inside the same rect and confirm the popup is now inactive. That second step fails today. A third check: calling OnPointerExit afterwards leaves the popup hidden and the hover flag cleared, so a following frame does not show it again.

@@ -17,6 +17,9 @@
 
         private TMP_Text m_TextComponent;
 
+        // True while the pointer is inside this text's rect, between the enter and exit events.
+        private bool m_IsHoveringObject;
+
         void Awake()
         {
             // RequireComponent puts a TMP_Text on this object when the script is added in the
@@ -24,11 +27,27 @@
             m_TextComponent = GetComponent<TMP_Text>();
         }
 
+        void LateUpdate()
+        {
+            // Pointer enter and exit only fire at the edges of the whole text, so the link under
+            // the pointer is checked again every frame while the pointer stays inside it.
+            if (m_IsHoveringObject)
+                UpdatePopup(Input.mousePosition);
+        }
+
         // Called when the mouse enters the selectable area for links
         public void OnPointerEnter(PointerEventData eventData)
         {
+            m_IsHoveringObject = true;
+            UpdatePopup(eventData.position);
+        }
+
+        // Shows the popup for the link under the given screen position, or hides it when the
+        // position is over no link.
+        private void UpdatePopup(Vector2 screenPosition)
+        {
             // Check if Mouse Intersects any of the links.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, eventData.position, m_TextComponent.canvas.worldCamera);
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, screenPosition, m_TextComponent.canvas.worldCamera);
 
             // The canvas's camera is null for a Screen Space Overlay canvas. The lookup returns -1
             // when the pointer is over no link.
@@ -66,16 +85,25 @@
                 
                 // Converts the pointer into this text's local space, where the popup, its child, is
                 // placed. The popup is sized with 10 units of padding on the text's preferred size.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, m_TextComponent.canvas.worldCamera, out localMousePosition);                 
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, m_TextComponent.canvas.worldCamera, out localMousePosition);
                 m_TextPopup_RectTransform.anchoredPosition = localMousePosition;
 
                 m_TextPopup_RectTransform.gameObject.SetActive(true);
+            }
+            else if (m_TextPopup_RectTransform != null)
+            {
+                // The pointer is still inside the text but over no link, so a popup left from a
+                // previous link is hidden.
+                m_TextPopup_RectTransform.gameObject.SetActive(false);
             }
         }
 
         // Called when the mouse exits the selectable area for links
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Stop the per-frame link check before hiding, so it cannot show the popup again.
+            m_IsHoveringObject = false;
+
             // Disable any popup
             if (m_TextPopup_RectTransform != null)
                 m_TextPopup_RectTransform.gameObject.SetActive(false);
